When `ConvertItem` converts a single user, the caller's own `dest` variable never picks up a user object that the conversion creates, unlike `ConvertAuthUserSetting`, which takes `dest` by reference. Callers should be able to have that variable updated as well, while existing calls keep working unchanged.

`ConvertItem` takes `dest` by value and returns whatever the V3.0 to V2.3 converter returns. If that converter produces a new `CUserInfo`, the object reaches the caller only through the return value. `ConvertAuthUserSetting`, right beside it, takes `ref dest`, so someone used to that form can easily ignore the result of `ConvertItem` and carry on with a stale variable.

Changing the existing signature to `ref` would break every call that passes `null` or a plain expression, so I keep it and add an overload with `ref CUserInfo dest`. C# allows overloads that differ only in `ref`, and the keyword at the call site decides which one is chosen. The new overload calls the by-value one, assigns the result to `dest` and returns it. The two-stage conversion therefore stays in one place, and `oAppOption` still reaches only its first stage.

Take `CUserInfo user = null`. Today `ConvertItem(source, user, oAppOption)` with the result ignored leaves `user` null, whatever the converter creates. With `ConvertItem(source, ref user, oAppOption)`, `user` refers to the same object that the call returns. If `user` already holds an object and the converter fills and returns that same object, which it probably does, the variable keeps its reference under both forms.

Two edge cases follow from the assignment. If the converter returns null, `dest` becomes null too, so the variable and the return value never disagree; I state this in the comment, and what the converters return for a null source still has to be checked. If the conversion throws, the assignment does not run and the caller's variable keeps its old reference. A test should start from a null variable and from an existing object, and check each time that the variable and the return value are the same reference. It should also check that a by-value call with a literal `null` still compiles.

@@ -33,12 +33,30 @@
             return (TR30toV23.CUser.MoveCollection(DA711toV30.CUser.CreateCollection(sourceList,oAppOption), ref destList, intStartIndex));
         }
 
+        /// <summary>
+        /// Converts one user. The converted user is handed back only as the return value;
+        /// use the overload with ref dest to have the caller's variable updated as well.
+        /// </summary>
         public static CUserInfo ConvertItem(v4.CUserInfo source, CUserInfo dest, CAppOption oAppOption)
         {
             // The first stage gets null as its destination, so it creates a new V3.0 user. dest is
             // passed by value, so a replacement object is not visible through the caller's
             // variable.
             return (TR30toV23.CUser.ConvertItem(DA711toV30.CUser.ConvertItem(source,null,oAppOption),dest));
+        }
+
+        /// <summary>
+        /// Converts one user and stores the converted user in the caller's variable.
+        /// </summary>
+        /// <param name="source">V7.11 user to convert</param>
+        /// <param name="dest">V2.3 user to convert into; refers to the returned user afterwards</param>
+        /// <param name="oAppOption">application options for the conversion</param>
+        /// <returns>the same reference that dest holds after the call</returns>
+        public static CUserInfo ConvertItem(v4.CUserInfo source, ref CUserInfo dest, CAppOption oAppOption)
+        {
+            // dest always follows the converter's result, even if that result is null.
+            dest = ConvertItem(source, dest, oAppOption);
+            return (dest);
         }
 
         public static CAuthUserSetting ConvertAuthUserSetting(v4.Parameter.CAuthUserSetting source, ref CAuthUserSetting dest, CAppOption oAppOption)
